A fire grows a level with no warning, so players cannot tell which fire to put out first. When one more undamaged turn would make a fire grow, its stones should look visibly larger until it grows or is damaged. A fire at the top level should never show this sign.

IncreaseLevel counts a turn in _turnsWithoutDamage, and once the count reaches _turnsForTransform below MaxLevel it raises the level and calls UpdateView. On every turn before that, nothing on the board changes. The count is private state, so the player sees the growth only after it has happened. The threshold comes from the level data, so it can differ between levels and the player can't simply learn it.

The stones are the natural place for the sign, because they already show the fire's state. I enlarge the existing stones by a fixed factor of 1.2 rather than rebuild them through UpdateView on the warning turn, since the level and its prefab have not changed. No reset is needed: UpdateView instantiates fresh stones, so the larger scale disappears with the old ones whenever it runs, which probably includes damage that leaves a level standing. The factor multiplies the scale the prefab comes with, so differently sized stones keep their proportions.

The check has to run in two situations. One is a turn that does not cause growth. The other is right after new stones are built, because a fire with a threshold of 1 is always one turn from growing and would otherwise never show it. The two can't stack: the non-growth branch meets the condition only when the count equals the threshold minus one, and the count passes through that value once per cycle. With a threshold of 1, every turn below MaxLevel takes the growth branch instead.

Take a level 1 fire with a threshold of 3. Today turns one and two change nothing and turn three makes it level 2. With the warning, turn one still changes nothing, turn two scales the stones by 1.2, and turn three brings level 2 stones at normal size. A level 3 fire stays at normal size however long it is left. Tests should pin both cases, plus a threshold of 1, where level 1 and 2 stones are enlarged exactly once from the start. Whether the eject animation also drives the scale of the stones still has to be checked in the prefab.

@@ -34,6 +34,8 @@
     {
         public const int MaxLevel = 3;
         public const string EjectAnimation = "Eject";
+
+        private const float GrowthWarningScale = 1.2f;
 
         private static readonly ObjectTypeEnum[] StonesViews =
             {
@@ -72,6 +74,21 @@
                 _turnsWithoutDamage = 0;
                 _level++;
                 UpdateView();
+            }
+            else
+            {
+                WarnOfGrowth();
+            }
+        }
+
+        /// <summary>
+        /// Swells the stones when one more turn without damage makes the fire grow.
+        /// </summary>
+        private void WarnOfGrowth()
+        {
+            if (_level < MaxLevel && _turnsWithoutDamage + 1 >= _turnsForTransform)
+            {
+                _stonesView.transform.localScale *= GrowthWarningScale;
             }
         }
 
@@ -126,6 +143,7 @@
             }
             _stonesView = Instantiate(PoolManager.Instance.GetInstanceByType(StonesViews[_level - 1]), transform) as GameObject;
             _stonesView.transform.position = transform.position;
+            WarnOfGrowth();
         }
     }
 }
